Dialogs shown by the in-window dialog host are only modal for the mouse. The tinted overlay stops clicks on the content underneath, but keyboard focus stays wherever it was when the dialog opened. Typing and Tab still reach controls hidden behind the dialog. When the last dialog closes, focus is not returned to where the user was.

The host should make dialogs modal for the keyboard as well. A newly shown dialog takes focus, and Tab stays inside it. Clicking the dimmed area brings focus back to the dialog. Closing the last dialog returns focus to the element that had it before the first dialog opened.

ShowDialogAsync builds a bordered panel around the user control and wraps it in a full-size Border with a semi-transparent background. It adds that overlay to the container Grid and awaits a TaskCompletionSource. The comment on the overlay states its purpose: the background makes the overlay hit-testable across the whole container, so the content below cannot be clicked. Nothing in the method touches keyboard focus. Whatever element had focus when the dialog appeared keeps it, and key input keeps going there.

CloseDialog already handles focus partly. When dialogs remain open, it re-highlights the new top record and calls UserControl.Focus() on it. When the last dialog closes, it does nothing for focus. The focus manager is then left with an element that was just removed from the tree, or with nothing. The user has to click somewhere before the keyboard works again.

Take an example. A text box in the main content has focus, and the main form (which builds this helper with itself and its top Grid) opens dialog A. Today the text box keeps focus under the overlay, typed characters go into it, and Tab walks through the main content's controls even though they are all covered. If A's own buttons get focus by a click and A is later closed, no focus is restored.

I want four things. First, the element focused before any dialog opens is remembered. Second, focus moves into each dialog as it is shown. Third, Tab navigation cycles within the overlay instead of leaving it. Fourth, when the last dialog closes, focus goes back to the remembered element. I also want a press on the tinted area, outside the dialog, to put focus back on the active dialog. That press currently lands on an inert overlay and does nothing. With the new lines, the example gives this: on show, the text box is stored and A receives focus; Tab stays inside A; on close, the text box is focused again.

The element to restore belongs to the whole stack of dialogs, not to each one. So I keep it in a single field and capture it only when mDialogs.Count is 0 at the start of ShowDialogAsync. A nested dialog opened from A does not overwrite it, and closing that nested dialog already hands focus to the dialog below, as CloseDialog does today. Storing the element per record would be more fiddly. If dialogs close out of order, the element saved for a later dialog may sit inside an earlier dialog that is already gone. The element captured with no dialog open is always in the main content, so it is the only safe target once the stack is empty. I read it from KeyboardDevice.Instance, which is in Avalonia.Input, a namespace the file already imports.

For Tab trapping I set KeyboardNavigation.SetTabNavigation(border, KeyboardNavigationMode.Cycle) on the overlay Border. Once focus is inside the dialog, Tab and Shift+Tab wrap within the overlay's subtree instead of moving on to siblings in the Grid. Those siblings are the main content and any earlier overlays. I considered disabling the covered content instead, for example by toggling IsEnabled on the other Grid children. That would change how the main content looks and would need careful bookkeeping to restore states correctly. Keeping focus inside the top overlay is enough, because key events route only through the focused element's ancestors.

Moving focus into the new dialog reuses the call CloseDialog already makes on the top record, UserControl.Focus(). I put that call into a small FocusActiveDialog helper, which focuses the last record if there is one. ShowDialogAsync calls it right after the record is added, CloseDialog calls it when dialogs remain, and the overlay press handler calls it too. Whether a particular DialogControlBase accepts focus depends on its own Focusable setting. That is the same condition the existing refocus in CloseDialog already relies on, so I do not change it here.

The overlay press handler needs care. Pointer events inside the dialog bubble up through the panel to the overlay Border. If I handled every press there, clicks on the dialog's own text boxes would have focus pulled back to the user control. So the handler acts only when e.Source is the overlay itself, which is the case for a press on the tinted area. The inner Panel has no background, so a press in its margin around the border should fall through to the overlay as well. The handler then marks the event handled. It is a named instance method rather than a lambda, so CloseDialog can detach it from r.Container before removing the overlay. Otherwise the overlay would keep a reference to the helper for as long as something else holds the Border.

CloseDialog also changes order. Today, SetResult runs before the remaining dialog is re-highlighted and refocused. A TaskCompletionSource created without options may run the awaiting continuation synchronously, inside SetResult. If that continuation opens another dialog while the stack is empty, the new ShowDialogAsync would capture whatever focus happens to be at that moment. That could be the element inside the dialog that was just removed, not the main-content element the user came from. So I settle focus first. The remaining top record is highlighted and focused, or the remembered element is restored and the field is cleared. Only then is SetResult called. The comment stating that the overlay and record are removed before the caller resumes stays true; I add two lines explaining why focus now comes first too. As a result, code resuming after ShowDialogAsync now sees focus and highlight already in their final state. Callers can observe that difference, and it is the intended one.

I read the field into a local and clear it before calling Focus on it. That way, a focus change that triggers anything reentrant cannot see a stale value. If the remembered element was removed from the tree while the dialog was open, Focus on it will probably just have no effect. That is no worse than today's behaviour of restoring nothing. If nothing was focused before the first dialog, the value is null and the null-conditional call skips it.

The file header comment describes what ShowDialogAsync and CloseDialog do. It needs a sentence about focus moving into each dialog, Tab being kept inside, and focus returning to the original element once the stack empties. Otherwise it would understate the class's job. The new field gets its own summary. DialogHostRecord is unchanged, because the press handler reaches the record through mDialogs and the restore target is kept on the helper.

A test should pin down five things. After ShowDialogAsync, the keyboard focus is inside the shown control. With two stacked dialogs, closing the top one focuses the lower one, and closing the lower one afterwards restores the element focused before the first dialog. Closing a dialog out of order, the lower one first, must not move focus away from the top one. A press whose source is the overlay focuses the active dialog and is marked handled, while a press originating inside the dialog is left alone. After a dialog is closed, a press raised on its old overlay no longer reaches the handler.

@@ -4,6 +4,9 @@
  * covering overlay in the container, clears the highlight from earlier dialogs, and then awaits a
  * TaskCompletionSource. CloseDialog removes that overlay, completes the task so the awaiting
  * caller resumes, and gives the highlight and focus back to the newest dialog still open.
+ * Dialogs are modal for the keyboard too: each one takes focus when shown, Tab cycles within its
+ * overlay, and once the last dialog closes focus returns to the element that had it before the
+ * first dialog opened.
  * DialogHostRecord keeps together the parts that CloseDialog needs to undo.
  */
 using Avalonia;
@@ -29,6 +32,11 @@
         private readonly WindowBase mWindow;
         private readonly Grid mContainer;
         private readonly IBrush ActiveDialogBorderBrush = new SolidColorBrush(Color.Parse("#2196F3"));
+        /// <summary>
+        /// The element that had keyboard focus when the first of the currently open dialogs was
+        /// shown; focus returns there once the last dialog closes.
+        /// </summary>
+        private IInputElement mFocusBeforeDialogs;
         public DialogHostHelper(WindowBase window, Grid container)
         {
             mWindow = window ?? throw new ArgumentNullException(nameof(window));
@@ -38,6 +46,11 @@
 
         public async Task ShowDialogAsync(DialogControlBase userControl)
         {
+            // Remember where focus was before any dialog opened, so it can go back there when the
+            // last one closes. Nested dialogs hand focus back to the dialog below them instead.
+            if (mDialogs.Count == 0)
+                mFocusBeforeDialogs = KeyboardDevice.Instance?.FocusedElement;
+
             // Copying the window background keeps the overlay's tint from showing through the
             // dialog itself.
             userControl.Background = mWindow.Background;
@@ -62,6 +75,11 @@
             var s = new Border { Background = new SolidColorBrush(0x50000000) };
             s.Child = panel;
             var border = s;
+            // The overlay only blocks the mouse by itself; cycling Tab inside it keeps keyboard
+            // navigation from leaving the dialog for the covered content, and a press on the tinted
+            // area hands focus back to the dialog instead of doing nothing.
+            KeyboardNavigation.SetTabNavigation(border, KeyboardNavigationMode.Cycle);
+            border.PointerPressed += OnOverlayPointerPressed;
             // Grid children added later draw on top, so a dialog opened from another dialog covers
             // the earlier one.
             mContainer.Children.Add(border);
@@ -75,6 +93,9 @@
 
             mDialogs.Add(new DialogHostRecord(userControl, border, userControlBorder, tcs));
 
+            // Move focus into the new dialog so keys no longer reach whatever was focused beneath it.
+            FocusActiveDialog();
+
             // Completes only when CloseDialog is called with this same control instance.
             await tcs.Task;
         }
@@ -85,16 +106,41 @@
             int dialogIndex = mDialogs.FindIndex(r => r.UserControl == userControl);
 
             var r = mDialogs[dialogIndex];
+            r.Container.PointerPressed -= OnOverlayPointerPressed;
             mContainer.Children.Remove(r.Container);
             mDialogs.RemoveAt(dialogIndex);
+            // Focus is settled before the awaiting caller is released too, so a dialog the caller
+            // opens right away remembers the right element to return to.
+            if (mDialogs.Count != 0)
+            {
+                mDialogs[mDialogs.Count - 1].UserControlBorder.BorderBrush = ActiveDialogBorderBrush;
+                FocusActiveDialog();
+            }
+            else
+            {
+                var previousFocus = mFocusBeforeDialogs;
+                mFocusBeforeDialogs = null;
+                previousFocus?.Focus();
+            }
             // The overlay and the record are removed before the awaiting caller is released, so
             // code that resumes after ShowDialogAsync finds the dialog already gone.
             r.TaskCompletionSource.SetResult(true);
+        }
+
+        private void FocusActiveDialog()
+        {
             if (mDialogs.Count != 0)
-            {
-                mDialogs[mDialogs.Count - 1].UserControlBorder.BorderBrush = ActiveDialogBorderBrush;
                 mDialogs[mDialogs.Count - 1].UserControl.Focus();
-            }
+        }
+
+        private void OnOverlayPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            // Presses inside the dialog bubble up to the overlay as well; only a press on the
+            // tinted area itself is answered here.
+            if (!ReferenceEquals(e.Source, sender))
+                return;
+            FocusActiveDialog();
+            e.Handled = true;
         }
     }
 
